The termination result never shows how long the base station took to detach after the Fault_criteria_accept_KT packet. It also says nothing when that packet is missing and the one-minute limit goes unchecked. Report the measured time and limit, or that the check was skipped, leaving verdicts unchanged.

The one-minute check computes `diff` as the termination message's start time minus that of the Fault_criteria_accept_KT message, and falls back to 0 when there is no such message. The only outcome that leaves a trace is `diff > 60`, which writes a fixed sentence and a FAIL. An operator reading `tr3` therefore cannot tell a detach after 5 seconds from one after 59. More importantly, a check that passed looks the same as one that never had a reference packet to measure from.

I want the description to carry this information on every run through this block. I keep the `?? 0` fallback and the strict comparison, because turning a missing packet into a failure would change what the case grades, and nothing here says its absence is the base station's fault. So I branch on `frcKT` only to choose the text. The limit now appears both in the comparison and in the text, so I give it a name, `DetachLimitSeconds`, and the two cannot drift apart. The value stays 60.

With the termination message at 100 and the KT message at 30, `diff` is 70. Today the result fails with only the fixed sentence; afterwards it still fails, but the description first states 70.000s against a limit of 60s. With 100 and 55, `diff` is 45: today this block writes nothing, and afterwards it records 45.000s with no failure. With no KT message, `diff` is 0 and still cannot fail, but the text says the limit was not checked. A difference of exactly 60 still does not fail, so the limit is worded as `<=`. A value a fraction of a millisecond above 60 would print as 60.000s and fail, which I accept.

The measured text is written before the failure sentence, which relies on `UpdateTestDesc` accumulating text rather than replacing it. That is probably so, but it should be confirmed. A test should pin the three cases above plus exactly 60, checking both the verdict and the description.

@@ -47,6 +47,12 @@
         /// </summary>
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
+
+        /// <summary>
+        /// Longest time, in seconds, allowed between the Fault_criteria_accept_KT packet and the
+        /// termination message. A difference of exactly this value is still accepted.
+        /// </summary>
+        private const double DetachLimitSeconds = 60;
 
         /// <summary>
         /// ExecuteTestcase appends one captured message set each time it runs for a selected case,
@@ -218,7 +224,17 @@
                                 // example, QMsg at 100 and KT at 30 give 70, which is over 60, so
                                 // tr3 fails.
                                 double diff = dnqmsg - dfrcKT ?? 0;
-                                if (diff > 60)
+
+                                // The description always tells whether the limit was applied, so a
+                                // skipped check cannot be mistaken for a passed one.
+                                if (frcKT != null)
+                                    tr3.UpdateTestDesc("Termination seen " + diff.ToString("F3") + "s after Fault_criteria_accept_KT packet, Limit[ <= " +
+                                        DetachLimitSeconds.ToString() + "s ]");
+                                else
+                                    tr3.UpdateTestDesc("No Fault_criteria_accept_KT packet found before termination, " +
+                                        DetachLimitSeconds.ToString() + "s detach limit not checked");
+
+                                if (diff > DetachLimitSeconds)
                                 {
                                     tr3.UpdateTestDesc("BSUT failed to detach within 1min after the start of CFG packet");
                                     tr3.UpdateTestResult(TestResult.FAIL);
